The car's speed limits are fixed in the code. The 400 top speed, the 0.5-per-frame acceleration, the 10-per-frame coast-down and the 50-point greenball boost can only be changed by editing the script. The other tuning values, such as baseSpeed, previousSpeed and turnSpeed, can already be set per car.

A greenball can also push the car past the top speed until the next accelerating frame, and there is no way to stop that.

These values should be tunable per car, and there should be an opt-in way to make pickups respect the top speed. Current defaults and behaviour must stay exactly as they are.

The speed model is spread over three spots.

In the accelerate branch of Update, forwardSpeed goes up by a literal 0.5 each frame and is clamped against a literal 400. In the coast branch, it drops by a literal 10 while it is above previousSpeed. In OnCollisionEnter, a greenball adds a literal 50.

None of these can be reached from the inspector. The neighbouring values are all public fields: forwardSpeed, baseSpeed, previousSpeed and turnSpeed. So today a designer can change where a car starts and how sharply it turns, but not how fast it may go or how quickly it gets there. For a second car that should feel different, the only option is to fork the script.

The greenball path has a quirk of its own, and the comment above it admits it. The 400 cap is applied only inside the accelerate branch, so a pickup at 380 leaves forwardSpeed at 430. It stays there until the player next holds the throttle, when the clamp pulls it back to 400. If the player is coasting, the extra speed bleeds off by 10 per frame instead. Either way, the speed bars briefly show more than the cap allows.

Sometimes that overshoot is a nice "boost" feel. In a tightly balanced track it is not. So I want it as a choice rather than as a side effect.

I will add four float fields and one bool next to turnSpeed, each with a summary in the same style as the rest of the file:
- maxSpeed defaults to 400 and is the highest speed the accelerate branch allows.
- acceleration defaults to 0.5f and is added on each accelerating frame.
- coastStep defaults to 10 and is taken off on each coasting frame while the speed is above previousSpeed.
- pickupBoost defaults to 50 and is added by each greenball.
- boostRespectsMaxSpeed defaults to false and decides whether a greenball may go past maxSpeed.

All defaults equal the current literals, so existing scenes keep behaving the same. Unity fills fields missing from a saved scene with their initializers.

The three literal sites then read the fields. The accelerate branch adds acceleration and clamps to maxSpeed. The coast branch subtracts coastStep. The greenball handler adds pickupBoost and, only when boostRespectsMaxSpeed is true, clamps to maxSpeed straight away.

I considered clamping in the greenball handler unconditionally. That would change what happens on existing tracks today, so the cap on pickups stays opt-in.

I also considered moving the clamp out of the accelerate branch so it runs every frame. That has the same problem: the coast branch would suddenly cut an overshoot in one frame instead of bleeding it off. A flag at the single place the overshoot comes from is the narrowest change.

Two worked examples, both at defaults:
- At 380 with the flag off, a greenball gives 430 before and after this change.
- With boostRespectsMaxSpeed set, the same pickup gives 400.

With maxSpeed set to 300, holding the throttle from 299.8 reaches 300.3 and clamps to 300. The speed bars then run against (300 − 251)/10 = 4.9, which draws 5 bars instead of the 15 the default cap gives.

With coastStep set to 4, coasting from 255 goes to 251 and stops, because 251 is no longer above previousSpeed. With the default of 10, it still goes from 255 to 245, as the existing comment says.

A few edge cases:
- If someone sets maxSpeed below previousSpeed, the accelerate branch pins the speed under previousSpeed and the speed-bar loop draws nothing. That is consistent with how the bars already treat speeds at or below previousSpeed, so I do not guard it.
- If the flag is on and a car somehow starts above maxSpeed, the greenball clamp pulls it down to maxSpeed. The accelerate branch would do the same on the next throttle frame, so the result is no surprise.
- A negative acceleration or coastStep would be nonsense, but so would a negative turnSpeed today. I keep to the file's habit of trusting inspector values.

The bluelight range still grows by forwardSpeed/200 up to 50 and shrinks by forwardSpeed/20. It does not depend on the cap directly, so it is left alone. Its comment, "which is 2 at 400", is still true as a worked number.

Several comments quote the literals, so they need updating:
- The greenball comment says a pickup adds 50 above 400 because of where the cap sits. It now has to describe pickupBoost and the flag.
- The accelerate comment's "298 frames" example holds only at the defaults, so I say so.
- The coast comment gives 10 as the step and "up to 10 below", which becomes coastStep.
- The speed-bar comment's "400 against 251" example should say it is the default maxSpeed.

Other code reads forwardSpeed and gdatav, and the program's tests already expect a capped speed of 400 and a coast-down to 250. Those still hold because the defaults reproduce the literals. Nothing is renamed, and no existing field changes type or default.

A test should pin down four things:
- Raising maxSpeed lets forwardSpeed climb past 400 under held throttle and stop exactly at the new value.
- Changing acceleration changes the per-frame increment.
- Changing coastStep changes where the coast-down settles relative to previousSpeed.
- A greenball collision at 380 yields 430 with boostRespectsMaxSpeed false and 400 with it true, and pickupBoost changes the increment.

@@ -22,6 +22,27 @@
 	public float previousSpeed = 251;
 	public float turnSpeed = 7;
 	/// <summary>
+	/// Highest forwardSpeed the accelerate branch in Update allows.
+	/// </summary>
+	public float maxSpeed = 400;
+	/// <summary>
+	/// Added to forwardSpeed on each frame the accelerate branch in Update runs.
+	/// </summary>
+	public float acceleration = 0.5f;
+	/// <summary>
+	/// Taken from forwardSpeed on each coasting frame while it is above previousSpeed.
+	/// </summary>
+	public float coastStep = 10;
+	/// <summary>
+	/// Added to forwardSpeed by each greenball collision.
+	/// </summary>
+	public float pickupBoost = 50;
+	/// <summary>
+	/// When true, a greenball cannot lift forwardSpeed above maxSpeed. When false, the boost can
+	/// go past maxSpeed until the next frame the accelerate branch runs.
+	/// </summary>
+	public bool boostRespectsMaxSpeed;
+	/// <summary>
 	/// Lap clock seconds, added to every driving frame and rolled into mymin at 60.
 	/// </summary>
 	public float mysec;
@@ -94,9 +115,14 @@
 	public void OnCollisionEnter (Collision hit) {
 		print (hit.gameObject.tag);
 		if (hit.gameObject.tag == "greenball"){
-		// A greenball adds 50 even above 400, because the 400 cap is applied only on frames when
-		// the accelerate branch runs.
-		forwardSpeed = forwardSpeed +50;
+		// A greenball adds pickupBoost. Unless boostRespectsMaxSpeed is set it can go above
+		// maxSpeed, because otherwise the cap is applied only on frames when the accelerate
+		// branch runs.
+		forwardSpeed = forwardSpeed + pickupBoost;
+		if(boostRespectsMaxSpeed && forwardSpeed > maxSpeed)
+		{
+			forwardSpeed = maxSpeed;
+		}
 		Destroy (hit.gameObject);}
 		if (hit.gameObject.tag == "redball"){
 		Destroy (hit.gameObject);}
@@ -316,11 +342,12 @@
 		// frame.
 		if ((Input.touchCount > 0 || IsTrue(joypadGo)) && isPause == false)
 		{
-		// At 0.5 per frame, going from 251 to the 400 cap takes 298 frames.
-		forwardSpeed += 0.5f;
-		if(forwardSpeed > 400)
-		{
-			forwardSpeed = 400;
+		// At the default acceleration of 0.5 per frame, going from 251 to the default maxSpeed
+		// of 400 takes 298 frames.
+		forwardSpeed += acceleration;
+		if(forwardSpeed > maxSpeed)
+		{
+			forwardSpeed = maxSpeed;
 		}
 		// Each frame the range grows by forwardSpeed/200, which is 2 at 400, until it reaches 50.
 		if (GameObject.Find("bluelight").light.range < 50)
@@ -333,11 +360,12 @@
 	
 	if (Input.touchCount == 0 || IsTrue(joypadGo) == false)
 	{
-		// Speed drops 10 per frame while above previousSpeed, so it can stop up to 10 below it,
-		// e.g. 255 goes to 245. The light shrinks by forwardSpeed/20, about 12.5 at 251, down to 0.
+		// Speed drops coastStep per frame while above previousSpeed, so it can stop up to
+		// coastStep below it, e.g. 255 goes to 245 at the default of 10. The light shrinks by
+		// forwardSpeed/20, about 12.5 at 251, down to 0.
 		if (forwardSpeed > previousSpeed)
 		{
-			forwardSpeed -= 10;
+			forwardSpeed -= coastStep;
 		}
 		transform.Find("bluelight").light.range = Mathf.Max(0, GameObject.Find("bluelight").light.range - (forwardSpeed/20));
 	}
@@ -363,8 +391,8 @@
 		(transform.Find("gdata_data").GetComponent("TextMesh") as TextMesh).text = energyBars;
 		
 		var speedBars = "";
-		// The bound is a float. At 400 against 251 it is 14.9, so i2 runs 0 to 14 and draws 15
-		// bars. At or below previousSpeed no bars are drawn.
+		// The bound is a float. At the default maxSpeed of 400 against 251 it is 14.9, so i2 runs
+		// 0 to 14 and draws 15 bars. At or below previousSpeed no bars are drawn.
 		for(var i2 = 0; i2 < (forwardSpeed - previousSpeed)/10; i2++)
 		{
 		speedBars = speedBars + "|";
